The order list tests set up button rights for only one refused and one granted button at a time, and the granted one is always Btn_Out. A list that shows Btn_Out whatever its right says would still pass, and nothing covers two refusals or two grants on the same form. WithRoles should accept any number of refused and granted buttons, and each of the four order lists should be checked with its two buttons in every combination of refused and granted. Existing calls that pass one button name each must keep working as they do now.

WithRoles takes one name to refuse and one to grant, and puts exactly two rows into ButtonRole for the current user: one ending in 0 for the refused button and one ending in 1 for the granted button. The list theory builds on that. For each of the four list types it refuses one button of that list, grants Btn_Out, and then checks that the first is not available and the second is.

The weakness is in what those two checks can tell apart. Btn_Out is never refused, so its check holds equally well for a list that honours the grant and for one that never looks at the row. In the same way, Btn_Modify on FrmImOrderList is only ever refused, so a list that hides it for some unrelated reason would satisfy the check too. Each button is seen in one state only, and one state cannot show that the right is what decides.

The second gap is the shape of the helper itself. With one refused and one granted name, a test cannot ask for two refusals on one form, nor for two grants. Code that applies only the first refused row it meets would go unnoticed, because there is never a second one. That limit comes from the two string parameters, not from the table, which takes one row per button.

So I want WithRoles to accept a list of refused names and a list of granted names. The form taking single strings has to stay, because another test class calls it with form.Name, "Btn_Del", "Btn_New" and an action that runs BaseOp.ButtonRole(form). I keep that signature and let it hand one-element arrays to the array version. It then writes the same two rows in the same order, refused first, and the login and the clean-up exist in one place only. A call with plain strings still binds to the string version, so no caller has to change.

I considered a params array, but two variable lists with an action at the end do not fit that. Nesting one WithRoles call inside another is not a way out either: the inner clean-up deletes every row of the user for the form, so the outer rows would be gone before the outer action finishes. That same broad delete is what makes the array version simple, since it already covers however many rows were inserted. Only its comment, which speaks of the two inserted rows, needs to change, along with the description at the top that mentions a refused and a granted button.

For the inserts I keep the literal 0 and 1 in the two statements and loop over the names around them. Passing the flag as a further argument would save a line, but it would depend on how the batch renders that value, and there is no reason to bring that into question here.

The list theory then takes the two arrays in place of the single refused name, and every list gets four cases: its own button refused with Btn_Out granted, the reverse, both refused, and both granted. The report and failed-load checks run in each case, which is welcome, since neither ought to depend on these two rights. I prefer more data rows to a separate theory because showing the list and closing the failure message takes a fair amount of setup that I do not want to write twice. The cost is sixteen window openings where there are four.

Taking FrmImOrderList as the example, the present case writes Btn_Modify with 0 and Btn_Out with 1, then expects Btn_Modify unavailable and Btn_Out available. That case remains as it is. The reversed case writes Btn_Out with 0 and Btn_Modify with 1 and expects the opposite, so a list that always shows Btn_Out now fails. With both refused, two rows ending in 0 go in and both buttons must be unavailable; a list that stops after the first refusal fails there.

The checks become one loop over the refused names and one over the granted names. Inside a loop a bare failure would not say which button was wrong, so I pass the button name as the assertion message. An empty array simply means its loop does nothing, which is right for the cases where both buttons are on the same side. Both arrays empty would execute a batch with no statements; I do not know that this is safe, so the comment on the array version asks for at least one name, and every case supplies two.

One assumption remains to be checked when the tests run: that Btn_Out can be refused on all four lists, and that each list's own button appears once granted. The existing checks make that likely, as the refused buttons already respond to their rows and Btn_Out is already treated as a button with a right. If one of the lists behaves differently, that is exactly the kind of difference these cases should bring out.

@@ -1,7 +1,7 @@
 /*
  * Drives the order list windows, their query dialogs and the program's entry point as the
- * signed-in admin, with button rights for each form set in ButtonRole. WithRoles inserts a refused
- * and a granted button for the current user and logs in again before the action; its finally
+ * signed-in admin, with button rights for each form set in ButtonRole. WithRoles inserts the refused
+ * and granted buttons for the current user and logs in again before the action; its finally
  * deletes those rows and logs in again, even when the action throws. Ui.Answer and Ui.AnswerAny
  * deal with windows that open during the action.
  */
@@ -21,10 +21,23 @@
         // Runs arg_act with the signed-in user's roles plus arg_deny refused and arg_allow granted on arg_form.
         internal static void WithRoles(string arg_form, string arg_deny, string arg_allow, Action arg_act)
         {
+            WithRoles(arg_form, new[] { arg_deny }, new[] { arg_allow }, arg_act);
+        }
+
+        // The same for any number of buttons. Either array may be empty, but at least one button
+        // has to be named between them.
+        internal static void WithRoles(string arg_form, string[] arg_deny, string[] arg_allow, Action arg_act)
+        {
             SqlBatch batch = new SqlBatch();
-            // The last column is 0 for the refused button and 1 for the granted one.
-            batch.Add("insert into ButtonRole values ({0},{1},{2},0)", BaseOp.Userid, arg_form, arg_deny);
-            batch.Add("insert into ButtonRole values ({0},{1},{2},1)", BaseOp.Userid, arg_form, arg_allow);
+            // The last column is 0 for a refused button and 1 for a granted one.
+            foreach (string ls_button in arg_deny)
+            {
+                batch.Add("insert into ButtonRole values ({0},{1},{2},0)", BaseOp.Userid, arg_form, ls_button);
+            }
+            foreach (string ls_button in arg_allow)
+            {
+                batch.Add("insert into ButtonRole values ({0},{1},{2},1)", BaseOp.Userid, arg_form, ls_button);
+            }
             batch.Execute();
             try
             {
@@ -34,7 +47,7 @@
             finally
             {
                 batch = new SqlBatch();
-                // This deletes every row of this user for the form, not just the two inserted.
+                // This deletes every row of this user for the form, not just those inserted.
                 batch.Add("delete from ButtonRole where Userid={0} and FormName={1}", BaseOp.Userid, arg_form);
                 batch.Execute();
                 // The second login leaves later tests with rights that no longer include the test
@@ -85,17 +98,30 @@
         }
 
         [Theory]
-        [InlineData(typeof(FrmImOrderList), "Btn_Modify", "1", "进口订单", "ImOrder")]
-        [InlineData(typeof(FrmInOrderList), "Btn_Back", "2", "进口委托单", "InOrder")]
-        [InlineData(typeof(FrmOutOrderList), "Btn_Approve", "3", "指令单", "OutOrder")]
-        [InlineData(typeof(FrmOmOrderList), "Btn_Files", "4", "出口预报单", "OmOrder")]
-        public void ListShowsRoleButtonsAndItsReportsAndTheFailedLoad(Type arg_type, string arg_deny, string arg_id, string arg_report, string arg_tag)
+        // Each list has its own button and Btn_Out in all four combinations of refused and granted.
+        [InlineData(typeof(FrmImOrderList), new[] { "Btn_Modify" }, new[] { "Btn_Out" }, "1", "进口订单", "ImOrder")]
+        [InlineData(typeof(FrmImOrderList), new[] { "Btn_Out" }, new[] { "Btn_Modify" }, "1", "进口订单", "ImOrder")]
+        [InlineData(typeof(FrmImOrderList), new[] { "Btn_Modify", "Btn_Out" }, new string[0], "1", "进口订单", "ImOrder")]
+        [InlineData(typeof(FrmImOrderList), new string[0], new[] { "Btn_Modify", "Btn_Out" }, "1", "进口订单", "ImOrder")]
+        [InlineData(typeof(FrmInOrderList), new[] { "Btn_Back" }, new[] { "Btn_Out" }, "2", "进口委托单", "InOrder")]
+        [InlineData(typeof(FrmInOrderList), new[] { "Btn_Out" }, new[] { "Btn_Back" }, "2", "进口委托单", "InOrder")]
+        [InlineData(typeof(FrmInOrderList), new[] { "Btn_Back", "Btn_Out" }, new string[0], "2", "进口委托单", "InOrder")]
+        [InlineData(typeof(FrmInOrderList), new string[0], new[] { "Btn_Back", "Btn_Out" }, "2", "进口委托单", "InOrder")]
+        [InlineData(typeof(FrmOutOrderList), new[] { "Btn_Approve" }, new[] { "Btn_Out" }, "3", "指令单", "OutOrder")]
+        [InlineData(typeof(FrmOutOrderList), new[] { "Btn_Out" }, new[] { "Btn_Approve" }, "3", "指令单", "OutOrder")]
+        [InlineData(typeof(FrmOutOrderList), new[] { "Btn_Approve", "Btn_Out" }, new string[0], "3", "指令单", "OutOrder")]
+        [InlineData(typeof(FrmOutOrderList), new string[0], new[] { "Btn_Approve", "Btn_Out" }, "3", "指令单", "OutOrder")]
+        [InlineData(typeof(FrmOmOrderList), new[] { "Btn_Files" }, new[] { "Btn_Out" }, "4", "出口预报单", "OmOrder")]
+        [InlineData(typeof(FrmOmOrderList), new[] { "Btn_Out" }, new[] { "Btn_Files" }, "4", "出口预报单", "OmOrder")]
+        [InlineData(typeof(FrmOmOrderList), new[] { "Btn_Files", "Btn_Out" }, new string[0], "4", "出口预报单", "OmOrder")]
+        [InlineData(typeof(FrmOmOrderList), new string[0], new[] { "Btn_Files", "Btn_Out" }, "4", "出口预报单", "OmOrder")]
+        public void ListShowsRoleButtonsAndItsReportsAndTheFailedLoad(Type arg_type, string[] arg_deny, string[] arg_allow, string arg_id, string arg_report, string arg_tag)
         {
             // The form's Name is the form name that WithRoles writes into ButtonRole.
             using (Form list = (Form)Activator.CreateInstance(arg_type))
             {
                 string ls_said = null;
-                WithRoles(list.Name, arg_deny, "Btn_Out", () =>
+                WithRoles(list.Name, arg_deny, arg_allow, () =>
                 {
                     // The rows come through the common service, whose address is hidden: the load fails and says so
                     using (Ui.Answer(f =>
@@ -111,8 +137,15 @@
                     }
                 });
                 Assert.NotEmpty(ls_said);
-                Assert.False(Item(list, arg_deny).Available);
-                Assert.True(Item(list, "Btn_Out").Available);
+                // The button's name is the message, so a failure says which one was wrong.
+                foreach (string ls_button in arg_deny)
+                {
+                    Assert.False(Item(list, ls_button).Available, ls_button);
+                }
+                foreach (string ls_button in arg_allow)
+                {
+                    Assert.True(Item(list, ls_button).Available, ls_button);
+                }
                 // The Print drop-down holds exactly one report item, with the id as Name, the
                 // report title as Text and the tag as Tag.
                 Assert.Equal(new[] { arg_id + "|" + arg_report + "|" + arg_tag },
